The gradient component has a File section in the inspector with a field for a file name, but filling it in does nothing: the baked gradient exists only in memory. Someone who wants a gradient as an ordinary texture asset, to use in a material without this component, has to recreate it by hand. From the component in the editor, it should be possible to save the current gradient as a PNG under Assets with that name, replacing any earlier file, and have it imported so that it matches the live texture. Without a name, warn and save nothing.

The inspector makes a promise that the class does not keep. There is a File header with a serialized fileName under it, and nothing in this class reads that value. The gradient is turned into a Texture2D held in gradientTexture, which is a plain private field, so the result never becomes an asset. Anyone who types a name there reasonably expects a file and gets none.

The missing piece is small, because the hard part exists. GenerateTexture already creates the texture, fills it texel by texel and calls Apply. What it lacks is a way to get that result without going through the comparison with cachedGradient and without writing to gradientTexture. Baking, remembering the gradient and deciding whether to bake are all one method today.

The shortest route would be to encode gradientTexture directly when the user asks for a file. I don't want that, because the field is only assigned after the comparison finds a difference. If the gradient equals the cached copy from the start, the method returns early and the field can still be null, so saving would fail on precisely the simplest gradient. The texture in the field also carries the wrap and filter modes from the moment it was baked, not necessarily the ones the inspector shows now.

So I split the pixel work into BakeTexture, which returns a new texture and touches no state. GenerateTexture keeps its early return, assigns the result to gradientTexture and then stores the mode and keys in cachedGradient as it does now. The live path performs the same steps in the same order: same size, same format, same sampling, same upload. Saving calls the same BakeTexture, which means the file and the live texture cannot drift apart if someone later changes how texels are sampled.

A black to white gradient with linear blending shows what ends up in the file. Texel 64 samples 64 / 128, so 0.5, and texel 127 samples 127 / 128, about 0.992, which is 253 as a byte rather than 255. That is how the live texture looks today, and the PNG holds the same values. I leave the sampling alone on purpose: a saved gradient that differed from the one on screen would be a worse surprise than a last texel just short of white.

For the trigger I use a ContextMenu entry on the component. A custom inspector with a button would need a separate editor class for a single action, and saving automatically whenever the gradient changes would write to disk and reimport continuously while someone drags a key. Saving is a deliberate act, so it gets a deliberate command. Everything that touches UnityEditor or the file system sits behind UNITY_EDITOR, including the two using directives, so player builds contain none of it. The serialized field itself stays outside the condition, because its layout must not differ between editor and player.

The name needs some care before it becomes a path. I treat it as relative to Assets and allow subfolders, so Gradients/Fire becomes Assets/Gradients/Fire.png, with the folder created if it is missing. Today the same entry produces nothing at all. Backslashes become forward slashes because asset paths use those, and leading slashes are stripped, since Path.Combine would otherwise treat the name as rooted and drop the Assets location entirely.

The extension is appended rather than substituted. Path.ChangeExtension looks tempting, but it would turn fire.v2 into fire.png and quietly lose part of the name. With the check on the ending, fire.v2 becomes fire.v2.png, while Fire.PNG is left as typed because the comparison ignores case.

An empty or blank name gets a warning that points at the component, and nothing is written. I considered falling back to the object's name, but that would create files the user never named, and two objects with equal names would overwrite each other without anyone having chosen it. Replacing an existing file under an explicitly typed name is different: adjusting a gradient and saving it again is the normal way to work, so I let it replace and say so in the tooltip.

Writing the PNG is only half of matching the live texture. The bake uses R8G8B8A8_UNorm, so a shader reads the stored values without any sRGB conversion. A PNG imported with default settings is normally marked as sRGB, and in a project using linear color space that visibly changes the midtones: the 0.5 at texel 64 would be sampled at roughly 0.21. Default compression can also put blocky errors into a smooth ramp. I therefore turn off the sRGB flag, mipmaps and compression on the importer, and copy wrapMode and filterMode from the component.

Those import settings are applied on every save, not just the first one. It means a manual change to one of those five settings is overwritten the next time the gradient is saved, but it also means that switching the component from Point to another filter and saving again gives an asset that agrees with it. Other importer settings, such as the maximum size, are not touched. If the typed name climbs out of Assets, there is no importer for it; the file is still written, and the settings step simply returns.

The temporary texture also has to go away. Unity objects created from script are not released just because the last reference disappears, so I destroy it as soon as the bytes are encoded, before any disk access. If the write then throws, for instance because the file is read-only, no texture is left behind. DestroyImmediate is the right call here because the command is meant to work outside play mode too. The texture on the material is a separate object, so saving never disturbs what is on screen.

I deliberately don't assign the saved asset to the material. The component keeps setting its own texture, and swapping in an asset would have the two compete over the same property. Someone who wants the static version can drop the component and assign the PNG. The field keeps its name and type, so values already stored in scenes and prefabs remain valid. An editor script elsewhere probably does not use the field, but that is worth a quick search, since such a script might have its own idea of what the name means.

An editor test should pin down a few things: saving with a blank name logs the warning and creates no file; saving an untouched default gradient still yields a 128 by 1 PNG; a name with a subfolder and no extension lands at the expected asset path; and the importer reports sRGB off, no compression and the component's wrap and filter modes. It is also worth comparing the decoded pixels at 0, 64 and 127 with the gradient evaluated at those positions, and checking that the live texture is still the same object after a save.

@@ -3,9 +3,15 @@
  * material, in edit mode as well as play mode. Every frame, Update compares the gradient with a
  * cached copy and rebuilds the texture only when the mode, key counts, colors, alphas or key times
  * differ, then sets the current texture on the material. When the object has a Renderer, Start
- * swaps in that renderer's shared material for the serialized one.
+ * swaps in that renderer's shared material for the serialized one. In the editor, a context menu
+ * entry on the component saves the same baked texture as a PNG under Assets, using the name from
+ * the File section.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 namespace Helpers
 {
@@ -18,6 +24,12 @@
         private const int TextureWidth = 128;
         private const int TextureHeight = 1;
 
+        /// <summary>
+        /// Folder that saved file names are relative to, as the asset database spells it.
+        /// </summary>
+        private const string AssetFolder = "Assets/";
+        private const string FileExtension = ".png";
+
         [SerializeField]
         private Gradient gradient = new Gradient();
         
@@ -35,6 +47,7 @@
 
         [Header("File")]
         [SerializeField]
+        [Tooltip("Path below Assets for the saved PNG. An existing file with this name is replaced.")]
         private string fileName;
         
         private Texture2D gradientTexture;
@@ -73,9 +86,24 @@
                 return;
             }
             
-            // A new texture is created each time the gradient changes, with the serialized wrap
-            // and filter modes; Point filtering keeps hard edges between texels.
-            gradientTexture = new Texture2D(TextureWidth, TextureHeight, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm, UnityEngine.Experimental.Rendering.TextureCreationFlags.None)
+            // A new texture is created each time the gradient changes.
+            gradientTexture = BakeTexture();
+
+            //Store the gradient to avoid regenerating the texture
+            cachedGradient = new Gradient { mode = gradient.mode };
+            // Copies the keys into a new Gradient instead of keeping a reference to the same
+            // object, so later inspector edits still differ from the cache.
+            cachedGradient.SetKeys(gradient.colorKeys, gradient.alphaKeys);
+        }
+
+        /// <summary>
+        /// Samples the current gradient into a new texture, which the caller owns.
+        /// </summary>
+        private Texture2D BakeTexture()
+        {
+            // Uses the serialized wrap and filter modes; Point filtering keeps hard edges between
+            // texels.
+            Texture2D texture = new Texture2D(TextureWidth, TextureHeight, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_UNorm, UnityEngine.Experimental.Rendering.TextureCreationFlags.None)
             {
                 wrapMode = wrapMode,
                 filterMode = filterMode
@@ -90,20 +118,71 @@
                     // read.
                     float normalizedX = x / (float)TextureWidth;
                     Color pixel = gradient.Evaluate(normalizedX);
-                    gradientTexture.SetPixel(x, y, pixel);
+                    texture.SetPixel(x, y, pixel);
                 }
             }
 
             // Uploads the SetPixel writes to the GPU; without it the material would see stale
             // pixels.
-            gradientTexture.Apply();
-
-            //Store the gradient to avoid regenerating the texture
-            cachedGradient = new Gradient { mode = gradient.mode };
-            // Copies the keys into a new Gradient instead of keeping a reference to the same
-            // object, so later inspector edits still differ from the cache.
-            cachedGradient.SetKeys(gradient.colorKeys, gradient.alphaKeys);
-        }
+            texture.Apply();
+
+            return texture;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Writes the current gradient to a PNG under Assets and imports it to match the live
+        /// texture.
+        /// </summary>
+        [ContextMenu("Save Gradient Texture")]
+        private void SaveTexture()
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                Debug.LogWarning("Enter a file name before saving the gradient texture.", this);
+                return;
+            }
+
+            // A leading slash would make Path.Combine discard the Assets location.
+            string relativePath = fileName.Trim().Replace('\\', '/').TrimStart('/');
+            if (!relativePath.EndsWith(FileExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Appended, not swapped in, so a dot inside the name survives.
+                relativePath += FileExtension;
+            }
+
+            // Baked separately, because gradientTexture may not exist yet.
+            Texture2D texture = BakeTexture();
+            byte[] bytes = texture.EncodeToPNG();
+            DestroyImmediate(texture);
+
+            string fullPath = Path.Combine(Application.dataPath, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            File.WriteAllBytes(fullPath, bytes);
+
+            string assetPath = AssetFolder + relativePath;
+            AssetDatabase.ImportAsset(assetPath);
+            ApplyImportSettings(assetPath);
+        }
+
+        private void ApplyImportSettings(string assetPath)
+        {
+            // There is no importer when the name leads out of the Assets folder.
+            TextureImporter importer = AssetImporter.GetAtPath(assetPath) as TextureImporter;
+            if (importer == null)
+            {
+                return;
+            }
+
+            // The baked texture is UNorm, so the file must be read without sRGB conversion too.
+            importer.sRGBTexture = false;
+            importer.mipmapEnabled = false;
+            importer.textureCompression = TextureImporterCompression.Uncompressed;
+            importer.wrapMode = wrapMode;
+            importer.filterMode = filterMode;
+            importer.SaveAndReimport();
+        }
+#endif
         
         private void UpdateMaterial()
         {
